The start test proves that a first start on an empty data folder creates the work folder and opens the load-file page. Nothing checks what happens on the next start, when the folder already exists. That is the path every returning user takes: Main should find the existing user map and correspondence file, keep the same work path, and open the load-file page with the right button text. A test is wanted that starts the program twice against one data folder, in English and in Chinese, so that a fault on the second start is caught.

Today the single theory sets XDG_DATA_HOME to a fresh temp folder and hooks an Application.Idle handler. It invokes the private Main by reflection. The handler waits for Program.myFrmMain to become visible, reads the frmLoadFile page and its btnLoadFile text, and closes the form so Main returns. The test then checks that the page was shown, the button text, that WorkPath lies under the data home, and that User/Map.xml and Correspondence.xml exist. Every case starts from an empty folder, so only the setup branch is exercised.

The gap is the second start. Program probably checks whether the work files are already there before creating them, and that branch never runs under test. It could throw on an existing file, compute a different work path, or fail to show the load page, and the current theory would still pass. A second test is needed that runs Main twice against the same data home.

The idle-handler dance is about twenty lines of careful code: the self-removing handler, the check that the form exists and is visible, reading the page, closing the form. The handler has to be subscribed before Main and removed in a finally block. Copying that block into a second test, or writing it twice inside one test, would be the obvious move, but it duplicates the subtle part. I would rather pull it into one private static helper that runs Main once and reports the result. Both tests then call it. Because a lambda cannot capture an out parameter, the helper collects the button text in a local and assigns the out parameter after the invoke. It returns whether the page was visible.

Running Main twice in one test exposes a detail the single-run version never met. After the first run, Program.myFrmMain is probably still set to the old, closed form until the second Main replaces it. A closed form reports Visible as false, so the existing check would most likely skip it already. Calling Find on a disposed form would still be a bad thing to rely on, though. So the helper captures the form that is current before it invokes Main, and the idle handler ignores that instance as well as a null or hidden one. On the first run, before is whatever an earlier test left, or null. On the second run it is the form the first run closed. Either way only the form this run creates is inspected.

The helper owns the Idle subscription and its removal in its own try/finally. The existing test therefore no longer declares onIdle. Its finally block drops the unsubscribe line and keeps restoring the environment variable, the language, the UI culture and the temp folder. Its assertions stay exactly as they are: pageShown and loadButtonText become locals returned by the helper instead of captured variables. Every check the theory makes today is still made.

The new theory, SecondStartReusesWorkFolder, runs with "en-US" expecting "Load" and with no language expecting "加载". It sets XDG_DATA_HOME to a fresh folder and runs Main once. It records WorkPath and asserts that User/Map.xml exists under it. Then it runs Main again with the same arguments. It asserts that the page was shown both times, that both button texts equal the expected text, that WorkPath after the second run equals the one recorded after the first, and that the map file and Correspondence.xml one folder above the work path still exist. The finally block mirrors the existing one, resetting mCurLanguage to "en-US" so later tests in the collection start in English.

As an example, take language "en-US". Today the only run starts with an empty data home and yields pageShown true and "Load". Under the new test the first run gives the same result and creates the files. The second run starts with those files present, and it must again give true and "Load" with an unchanged WorkPath. Take no language: the existing third case already shows that Main with no arguments gives "加载" even though the previous case reset mCurLanguage to "en-US". So the second Chinese run does not depend on what the first run left in the static, and it should again give "加载".

I deliberately do not assert that Map.xml is byte-for-byte unchanged after the second start. Closing the main form may well save the user map, so a content check could fail for a legitimate reason. Existence plus a stable work path is what a returning start must guarantee. A stronger check belongs with whoever knows when the map is written.

The order of teardown matters. Main may leave files open briefly, which is why the existing cleanup swallows IOException on Directory.Delete. I keep that same pattern. The environment variable is restored before the folder is removed, just as in the existing test.

I also adjust the comment at the top of the file, which says Main runs once per language. The new test runs it twice for each of its cases. The per-test comment on the helper records that it runs Main once and what it returns. The comment that explained declaring the handler before assigning it moves with the handler.

If the helper is right, the existing three cases behave exactly as before. The new cases pin down that a second start neither throws nor moves the work folder, and that the load page and its localised text come up again.

@@ -1,5 +1,6 @@
 /*
- * Runs the real Main once per language. An idle handler waits for the main form to show, records
+ * Runs the real Main once per language, or twice against one data folder to cover a later start
+ * that finds the work folder already set up. An idle handler waits for the main form to show, records
  * whether the load-file page is visible and what its button says, then closes the form so Main
  * returns. XDG_DATA_HOME points to a new temp folder for the work files. The environment variable,
  * the language and the UI culture are restored in finally.
@@ -38,6 +39,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs Main once with the language as its only argument, or with no arguments when it is
+        /// null. Returns whether the load-file page was visible and gives the text of its button.
+        /// </summary>
+        private static bool RunMain(string language, out string loadButtonText)
+        {
+            // A form left over from an earlier run is closed already and must not be taken for
+            // the one this run creates.
+            frmMain before = Program.myFrmMain;
+            bool pageShown = false;
+            string buttonText = null;
+            // The handler is declared before it is assigned so that the lambda can remove itself.
+            EventHandler onIdle = null;
+            onIdle = (s, e) =>
+            {
+                frmMain main = Program.myFrmMain;
+                // Idle can fire before the main form exists or is shown; such calls return and
+                // wait for a later one.
+                if (main == null || main == before || !main.Visible)
+                {
+                    return;
+                }
+                // Unsubscribing at once ensures the page is read and the form closed only one
+                // time.
+                Application.Idle -= onIdle;
+                frmLoadFile page = Find<frmLoadFile>(main);
+                pageShown = page != null && page.Visible;
+                buttonText = page?.Controls.Find("btnLoadFile", true).Cast<SOLRIFEN.Progress.pushButton>().Single().ButtonText;
+                // Closing the main form ends Main's message loop, which lets the Invoke below
+                // return.
+                main.Close();
+            };
+            try
+            {
+                Application.Idle += onIdle;
+                // Main is private, so it is invoked by reflection with the language as its only
+                // argument, or with no arguments.
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { language == null ? new string[0] : new[] { language } });
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
+            loadButtonText = buttonText;
+            return pageShown;
+        }
+
         // A language other than zh-CN runs, and sets up the work folder, in English; with no
         // language given it runs in Chinese.
         [Theory]
@@ -50,35 +98,9 @@
             string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             var oldCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            bool pageShown = false;
-            string loadButtonText = null;
-            // The handler is declared before it is assigned so that the lambda can remove itself.
-            EventHandler onIdle = null;
-            onIdle = (s, e) =>
-            {
-                frmMain main = Program.myFrmMain;
-                // Idle can fire before the main form exists or is shown; such calls return and
-                // wait for a later one.
-                if (main == null || !main.Visible)
-                {
-                    return;
-                }
-                // Unsubscribing at once ensures the page is read and the form closed only one
-                // time.
-                Application.Idle -= onIdle;
-                frmLoadFile page = Find<frmLoadFile>(main);
-                pageShown = page != null && page.Visible;
-                loadButtonText = page?.Controls.Find("btnLoadFile", true).Cast<SOLRIFEN.Progress.pushButton>().Single().ButtonText;
-                // Closing the main form ends Main's message loop, which lets the Invoke below
-                // return.
-                main.Close();
-            };
             try
             {
-                Application.Idle += onIdle;
-                // Main is private, so it is invoked by reflection with the language as its only
-                // argument, or with no arguments.
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { language == null ? new string[0] : new[] { language } });
+                bool pageShown = RunMain(language, out string loadButtonText);
 
                 Assert.True(pageShown);
                 Assert.Equal(loadText, loadButtonText);
@@ -99,7 +121,42 @@
             }
             finally
             {
-                Application.Idle -= onIdle;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+                // The static language is reset so later tests in the collection start in English.
+                Program.mCurLanguage = "en-US";
+                System.Threading.Thread.CurrentThread.CurrentUICulture = oldCulture;
+                // A folder still in use is left behind rather than failing the test.
+                try { Directory.Delete(dataHome, true); } catch (IOException) { }
+            }
+        }
+
+        // A second start finds the work folder set up by the first, keeps the same work path and
+        // opens the load-file page again in the same language.
+        [Theory]
+        [InlineData("en-US", "Load")]
+        [InlineData(null, "加载")]
+        public void SecondStartReusesWorkFolder(string language, string loadText)
+        {
+            string dataHome = Path.Combine(Path.GetTempPath(), "ezr-start-" + Guid.NewGuid().ToString("N"));
+            string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            var oldCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Assert.True(RunMain(language, out string firstText));
+                string firstWorkPath = Program.WorkPath;
+                string mapFile = Path.Combine(firstWorkPath, "User", "Map.xml");
+                Assert.True(File.Exists(mapFile));
+
+                Assert.True(RunMain(language, out string secondText));
+                Assert.Equal(loadText, firstText);
+                Assert.Equal(loadText, secondText);
+                Assert.Equal(firstWorkPath, Program.WorkPath);
+                Assert.True(File.Exists(mapFile));
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Program.WorkPath), "Correspondence.xml")));
+            }
+            finally
+            {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
                 // The static language is reset so later tests in the collection start in English.
                 Program.mCurLanguage = "en-US";
